The hidden-updates tab can only unhide updates that have been ticked, so restoring everything means marking each entry first. Offer a bindable command that unhides every listed update regardless of its check mark, available only while the list has entries. Unhiding ticked updates must keep working as before.

OnUnhideSelectedUpdates walks CollectionOfHiddenUpdatesViewModels filtered by IsChecked == true, clears the hidden state of each match through UpdateManagerPersistent.SetHiddenState, and then calls UpdateManager.PrepareFetchedUpdatesForUse. The filter sits inside the loop header, so the check mark is the only way into the work. Someone who wants everything back has to mark entries that they have already decided about.

The work per item is right for both cases; only the choice of items differs. I therefore move the loop into a private UnhideUpdates that takes the items to process, and let two small methods choose them. Ticking every item in code and then running the existing handler would also work, but it would disturb check state that the view is bound to just to reach the same loop. A second copy of the loop would leave two places to keep in step.

Take a list of three entries with one ticked. Today the only handler clears the hidden state of that one entry, and with none ticked it clears nothing. With the change, UnhideSelectedUpdates still handles just the ticked one, while UnhideAllUpdates handles all three. Preparation still runs after each item, so it runs three times in that case. I leave that rhythm alone, since batching it would alter the existing command too. For an empty list, CanExecuteUnhideAllButton returns false, so the new command is disabled; one unticked entry is enough to enable it.

The comment about running once for each checked item stops being true for the shared loop, so it has to speak of each item instead. IEnumerable needs the System.Collections.Generic import. The tab's view still needs a button bound to UnhideAllUpdates before users can reach it. Tests should pin down that a mixed list is fully unhidden by the new command, that the selected command still skips unticked entries, and that the new command's availability follows whether the list has entries and not whether any are ticked.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -87,13 +88,32 @@
          return this.CollectionOfHiddenUpdatesViewModels.Any(x => x.IsChecked == true);
       }
 
+      public ICommand UnhideAllUpdates {
+         get { return new RelayCommand(this.OnUnhideAllUpdates, this.CanExecuteUnhideAllButton); }
+      }
+
+      /// <summary>
+      /// Enables the unhide-all command while the last built list has any item, checked or not.
+      /// </summary>
+      public Boolean CanExecuteUnhideAllButton() {
+         return this.CollectionOfHiddenUpdatesViewModels.Any();
+      }
+
       private void OnUnhideSelectedUpdates() {
-         foreach(HiddenUpdateViewModel hiddenUpdate in this.CollectionOfHiddenUpdatesViewModels.Where(x => x.IsChecked == true))
+         this.UnhideUpdates(this.CollectionOfHiddenUpdatesViewModels.Where(x => x.IsChecked == true));
+      }
+
+      private void OnUnhideAllUpdates() {
+         this.UnhideUpdates(this.CollectionOfHiddenUpdatesViewModels);
+      }
+
+      private void UnhideUpdates(IEnumerable<HiddenUpdateViewModel> hiddenUpdates) {
+         foreach(HiddenUpdateViewModel hiddenUpdate in hiddenUpdates)
          {
             // Set hidden property of current software update to false and persist this entry in registry.
             UpdateManagerPersistent.SetHiddenState(hiddenUpdate.HiddenUpdateInfo[0], false);
 
-            // Runs once for each checked item, after that item's hidden state has been written.
+            // Runs once for each given item, after that item's hidden state has been written.
             UpdateManager.PrepareFetchedUpdatesForUse();
 
             // Refresh data in tabupdate
